The old photo effect has one strength setting, Amount, and it drives the noise, the warm tint and the slight brightening together. A strongly yellowed but clean picture, or a grainy one with hardly any tint, is impossible today. Let callers set the strength of the grain and of the tint separately, each from 0 to 100 and each following Amount until it is set, with a way back to following. Clones must keep these choices. The saved settings string must stay exactly as it is, so loading one returns both to following Amount. Existing callers must get the same results.

Amount feeds three separate things in Apply. It sets the range of the random darkening, through this.amount / 3 in both places where an offset is drawn. It sets the cut in the blue channel, through 100 - this.amount / 3. It also lifts the gray value by a factor of 1 plus Amount over 1000. A caller picks one number and gets all three.

The first two are what people recognise as an old photo, and they have no natural tie to each other. Yellowing is a matter of the paper and grain is a matter of the film. With Amount at 60 the blue channel drops to 80 percent, but the same setting also forces offsets between -20 and -1. Nothing in the present lines lets a caller keep one and turn down the other.

I want two further settings, Grain and Tint, which take over their own share of what Amount does. The gray lift stays with Amount. It is mild, at most a tenth at Amount 100, and giving it a third control would add a knob that hardly anyone would find useful. Amount therefore remains the overall strength, and the new settings refine it.

The important choice is the default. If Grain and Tint were plain integers starting at 20, a caller who only sets Amount to 60 would suddenly get weak noise and a weak tint. They have to follow Amount until someone sets them. A nullable field says this directly: no value means follow, and the property returns grain ?? amount. Zero cannot serve as that marker, because zero is a valid request for no noise or no tint.

Another way would be to have the Amount setter write the same value into both. That breaks as soon as a caller sets Grain first and Amount second, since the later assignment wipes out the earlier one. With nullable fields the order of assignment does not matter, and the Amount setter needs no change.

Once a value is set there should be a way back, and assigning the current Amount is not the same thing, because it freezes the number. A small method, FollowAmount, clears both fields. Init can use it too, so running Init on a filter that already has its own grain really restores the defaults, just as it does for Amount and Grayscale.

Saving needs care. Open reads an integer from the first part of the string and a boolean from the second, and strings of that form are probably stored in users' settings. I leave the format alone, so Grain and Tint are not saved. That is a real limitation, and the comments on both properties should state it, so nobody discovers it by losing a setting.

Given that, Open has to decide what happens to values already set on the filter. Keeping them would make the same string give different pictures depending on what the object did earlier. I prefer that a loaded string always yields the look it describes, so Open goes back to following Amount after it has read both parts. No present caller is affected, as none of them can have set either value.

Clone is built on Save and Open, so without further work it would drop both settings silently. It has to copy them after the Open call, since Open clears them. It should copy the fields and not the properties: reading the property would turn a following value into a fixed number, and a later change of Amount on the clone would no longer reach its noise and tint.

For range checks I follow the rule Amount already uses, where anything outside 0 to 100 is ignored and the earlier state stays. The new constructor, which takes all four values, goes through the same setters, so a grain of 150 passed there leaves the grain following Amount. The existing two-argument constructor keeps its signature and its behaviour, and the longer one chains to it.

In Apply I work out the noise range and the blue percentage once, before the column offsets are filled, and use those locals in both draws and in the tint line. This matters for correctness as well as tidiness: the column offsets and the per-pixel offsets must use the same range, or a low Grain would still show streaks from the first fill. A Grain below 3 gives a range of 0, so Next(0) returns 0 and the noise disappears, as a very small Amount does today.

Take Amount 60, a gray value of 155 and an offset of -10. The present lines compute 1.06 times 155, which is 164.3, subtract 10 and store 154 in red and green, then 80 * 154 / 100, which is 123, in blue. The new lines give the same 154 and 123 while nothing else is set. With Grain at 0 the offset is always 0, so red and green become 164 and blue 131: the full tint on a clean picture. With Tint at 0 instead, and the offset still -10, blue is 154 like the other two channels and the warm cast is gone while the noise remains.

The opposite case works from the default Amount of 20. Offsets there run from -6 to -1 and blue is held at 94 percent. With Grain at 90 the range becomes 30, so an offset of -25 is possible. The same gray value of 155 is lifted to 158.1 and ends at 133, with blue at 125. That is a rough picture with only the light default tint, which no single Amount can produce. Tint has no effect when Grayscale is set, because the blue channel is only scaled down without it, and the property comment should say so.

Tests should pin down the following rule first: after setting only Amount, Grain and Tint read the same number, and they still do after Amount changes again. A clone with Grain set to 0 must return 0, and a clone with nothing set must follow its own Amount. Save must return the same string whether or not the two are set, and Open must bring both back to Amount. For the picture itself, Grain 0 makes the output free of randomness, so exact pixel values such as 164 and 131 can be checked before any brush step that comes afterwards.

@@ -1,9 +1,11 @@
 /*
  * Applies an aged-photo look to a bitmap: each pixel becomes its BT.709 gray value darkened by
  * random noise, and, unless Grayscale is set, the blue channel is scaled down to give a warm tint.
- * Amount (0–100) drives both the noise range and the tint. Parameters round-trip through Save and
- * Open as one int and one bool, and Clone relies on that round trip. The preset API maps an index
- * to an Amount.
+ * Amount (0–100) drives the noise range, the tint and a slight boost of the tinted gray value.
+ * Grain and Tint can each take over their own part of that; until they are set they follow Amount.
+ * Amount and Grayscale round-trip through Save and Open as one int and one bool, and Clone relies
+ * on that round trip. Grain and Tint are not in the saved string: Open puts them back to following
+ * Amount, and Clone copies them itself. The preset API maps an index to an Amount.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,17 @@
             effectType = EffectType.OldPhotography;
             this.Amount = 20;
             this.Grayscale = false;
+            FollowAmount();
         }
         public override IFilter Clone()
         {
             var f = new OldPhotography();
             var s = Save();
             f.Open(s);
+            // The saved string does not hold these two. The fields are copied, not the properties,
+            // so a value that still follows Amount keeps following it in the clone.
+            f.grain = this.grain;
+            f.tint = this.tint;
             return f;
         }
         public override void Open(string file)
@@ -37,6 +44,9 @@
             var ids = filterIO.Split(file);
             this.Amount = int.Parse(ids[0]);
             this.Grayscale = bool.Parse(ids[1]);
+            // The string says nothing about Grain and Tint, so the loaded look must not depend on
+            // what was set on this filter before.
+            FollowAmount();
         }
         public override string Save()
         {
@@ -71,10 +81,23 @@
             this.Amount = amount;
             this.Grayscale = grayscale;
         }
+        /// <summary>
+        /// Creates the effect with its own noise and tint strength.
+        /// </summary>
+        public OldPhotography(bool grayscale, int amount, int grain, int tint)
+            : this(grayscale, amount)
+        {
+            // A value outside 0–100 is ignored by the setter and keeps following Amount.
+            this.Grain = grain;
+            this.Tint = tint;
+        }
         #endregion
         #region Private Members
         private int amount;
         private bool grayscale;
+        // No value means "follow Amount". 0 cannot mean that, because it is a valid strength.
+        private int? grain;
+        private int? tint;
         #endregion
         #region Properties
 
@@ -94,6 +117,46 @@
                     amount = value;
                 }
             }
+        }
+        /// <summary>
+        /// Strength of the noise, 0–100. Follows Amount until it is set.
+        /// It is not part of the string written by Save.
+        /// </summary>
+        public int Grain
+        {
+            get { return grain ?? amount; }
+            set
+            {
+                // As with Amount, values outside 0–100 are silently ignored.
+                if (value >= 0 && value <= 100)
+                {
+                    grain = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Strength of the warm tint, 0–100. Follows Amount until it is set.
+        /// It has no effect when Grayscale is set, and is not part of the string written by Save.
+        /// </summary>
+        public int Tint
+        {
+            get { return tint ?? amount; }
+            set
+            {
+                // As with Amount, values outside 0–100 are silently ignored.
+                if (value >= 0 && value <= 100)
+                {
+                    tint = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the separate Grain and Tint values, so that both follow Amount again.
+        /// </summary>
+        public void FollowAmount()
+        {
+            grain = null;
+            tint = null;
         }
         #endregion  
         #region Apply
@@ -122,14 +185,18 @@
             // vertical streaks. Roughly half the columns get an initial value and the rest start
             // at 0.
             int[] ln = new int[width];
+            // The column offsets and the per-pixel offsets must share one range.
+            int noiseRange = this.Grain / 3;
+            // Percentage of the gray value that is left in the blue channel.
+            int blueLevel = 100 - this.Tint / 3;
             int x;
             for (x = 0; x < width; ++x)
             {
-                // Next(amount/3) minus amount/3 gives an offset from -amount/3 to -1, so noise
-                // only darkens. For Amount 20 that is -6 to -1. If Amount is below 3, Next(0)
+                // Next(noiseRange) minus noiseRange gives an offset from -noiseRange to -1, so
+                // noise only darkens. For Grain 20 that is -6 to -1. If Grain is below 3, Next(0)
                 // returns 0 and there is no noise.
                 if (this.rand.Next(100) % 2 == 0)
-                    ln[x] = this.rand.Next(this.amount / 3) - this.amount / 3;
+                    ln[x] = this.rand.Next(noiseRange) - noiseRange;
             }
 
             byte* src, dst;
@@ -153,7 +220,7 @@
                     // boundary.
                     if (this.rand.Next(100) % 2 == 0)
                     {
-                        l = this.rand.Next(this.amount / 3) - this.amount / 3;
+                        l = this.rand.Next(noiseRange) - noiseRange;
                         ln[j] = l;
                     }
                     else
@@ -177,7 +244,7 @@
                         g = (int)Math.Min(255.0, Math.Max(0.0, (1.0f + this.amount / 1000.0) * GrayscaleBT709.GetGrayscaleBT709(*(src + 2), *(src + 1), *src) + l));
                         *(dst + 2) = (byte)g;
                         *(dst + 1) = (byte)g;
-                        *dst = (byte)((100 - this.amount / 3) * g / 100);
+                        *dst = (byte)(blueLevel * g / 100);
                     }
                     src += 4;
                     dst += 4;
